Level texture loading breaks in two ways. The game declares five worlds, but per-world bookkeeping only covers the first four. Entering the fifth world makes the level texture loader fail with an index error instead of loading that world's textures. Also, a world, or the shared ice platform set, is marked as loaded before its textures are read. If any read fails, later attempts skip the world for good and its textures never reach the dictionary. Every declared world should load, and a failed load should be retried later without reloading what already succeeded.

Today the constructor fills `texturasLevelCargado` with a loop that runs to 4, and its comment admits the list covers worlds 0 to 3 only. `NUM_MUNDOS`, a few lines above in the same class, is 5. `LoadTexturasNivel` indexes the list directly with `indiceMundoActual`. When the current world is index 4, `texturasLevelCargado[4]` is past the end of a four-element list and the List indexer throws `ArgumentOutOfRangeException`. The fifth world's textures never load. The field's doc comment even states that `indiceMundoActual` must stay in 0..3. That is a restriction the rest of the class contradicts by declaring five worlds.

The second weakness sits inside `LoadTexturasNivel` itself. The per-world flag is set to true as the first statement of the block, before any of the thirteen `LoadTexturaDeNivel` calls. The generic ice block does the same with `texturasGenericasDeNivelCargadas`. If any load throws, for example because a content file is missing or cannot be read, the exception leaves the flag already true. On the next call the block is skipped. Every texture after the failing one, and the failing one itself, stays out of the dictionary for the rest of the session. The failure surfaces later as a missing texture somewhere in drawing code, far from its cause.

Take world index 4 as the first example. Under the present lines, `texturasLevelCargado[4]` throws before anything is loaded. Under the new lines, the loop in the constructor adds `NUM_MUNDOS` flags, so index 4 has its own entry. `m` becomes 5, and the loader reads `n5_scroll_4` and the rest from `Texturas/Niveles/5/`.

The second example is world index 0 where `n1_suelo_1` fails to load. Today the flag for world 0 is already true when the exception leaves. The four scroll textures and five platform textures are in the dictionary, and `suelo_1`, `suelo_2`, `pared` and `techo` never will be. With the new lines the flag is still false after the exception. The next call re-enters the block, the nine textures that succeeded are recognised and skipped, and loading resumes at `n1_suelo_1`.

For the size problem, the obvious fix is to make the constructor loop run to `NUM_MUNDOS` instead of the literal 4, and I do that. I also want `LoadTexturasNivel` not to depend on that count being right. Worlds register themselves in `ListaMundosTotal` when they are constructed, so the real number of worlds is decided elsewhere, not by this constant. I therefore let `LoadTexturasNivel` grow the flag list with `false` entries until `indiceMundoActual` fits. A negative index still fails at the indexer with the same exception type as before, because the growth loop's condition `Count <= indiceMundoActual` is false for negatives. I don't invent a new error path for it.

For the ordering problem, moving the flag assignment after the loads is necessary but not enough on its own. If the flag only moves down, a retry after a partial failure calls `LoadTextureInDictionaryDirectConRutaConcreta` again for textures that already loaded. I don't know how that base method treats a name that is already in the dictionary. It probably adds under the texture name, and a second add might throw on a duplicate key or load a second copy. Either would turn a recoverable failure into a different one.

So I also track individual textures. A `Dictionary<string, bool>` keyed by folder plus texture name records each load only after the call returns. A small private helper checks that key, skips textures already recorded, and records the key after a successful load. Both `LoadTexturaDeNivel` and `LoadTexturaGenericaDeNivel` go through it. I use a Dictionary rather than a HashSet because `System.Collections.Generic` is already imported and Dictionary is available on every XNA target. I am less sure HashSet is present on the compact runtimes this code probably targets.

I keep the per-world flags and the generic flag rather than relying only on the texture keys. They remain the cheap check on the common path, where every world after its first visit skips the block without building thirteen strings. Each flag is now set only after its whole block finishes, so it means exactly what its name says.

Listing the thirteen level names and five ice names inline twice, once for the loop and once for reasoning about retries, is clumsy. I move them into two private static readonly arrays next to the other fields and loop over them. The order inside each array matches the current call order, scroll textures first, then platforms, floors, wall and ceiling, so the sequence of loads for a healthy world is the same as today. The arrays are private, so no caller sees them.

Comments have to follow. The field comment that limits `indiceMundoActual` to 0..3 becomes false and is rewritten to say the list starts with `NUM_MUNDOS` entries and grows when needed. The constructor comment about the loop running to 4 is replaced. The `LoadTexturasNivel` summary, which says the flag is set before loading, is rewritten to describe setting it after loading and retrying. The 1-based folder example and the `n2_pared` example on `LoadTexturaDeNivel` stay true, because the names and paths are built exactly as before.

What a caller can notice is limited. A world at index 4, or any higher registered index, now loads its textures instead of throwing. After a failed load, a later call throws again or completes instead of silently doing nothing. For worlds 0 to 3 with all content present, the same textures load once, in the same order, from the same folders.

A test should pin down several things. The first is that `LoadTexturasNivel` with `indiceMundoActual` set to 4 does not throw on the flag list and requests textures from folder 5. The second is that an index beyond `NUM_MUNDOS` also works. The third is that a load failure on the n-th texture leaves the world's flag false. The fourth is that the following call reloads only the textures from the failing one onward and then sets the flag. The fifth is that a second successful call loads nothing at all, and the ice textures are requested exactly once across several worlds.

@@ -49,10 +49,53 @@
 
         private bool texturasGenericasDeNivelCargadas = false;
         /// <summary>
-        /// One flag per world, set once that world's level textures are loaded. The constructor
-        /// adds four flags, so indiceMundoActual must stay in 0..3 when LoadTexturasNivel runs.
+        /// One flag per world, set only after every level texture of that world has loaded. The
+        /// constructor adds NUM_MUNDOS flags and LoadTexturasNivel grows the list when a higher
+        /// world index appears, so any non-negative indiceMundoActual is valid.
         /// </summary>
         private List<bool> texturasLevelCargado = new List<bool>();
+
+        /// <summary>
+        /// Keys (folder plus texture name) of the level textures that loaded successfully. A key is
+        /// recorded only after its load returns, so a failed texture is tried again on the next
+        /// call while the ones already loaded are skipped.
+        /// </summary>
+        private Dictionary<string, bool> texturasDeNivelCargadas = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Level textures loaded for each world, in load order. LoadTexturaDeNivel adds the
+        /// "n" + folder prefix to each name.
+        /// </summary>
+        private static readonly string[] NOMBRES_TEXTURAS_NIVEL = new string[]
+        {
+            "scroll_4",
+            "scroll_1",
+            "scroll_2",
+            "scroll_3",
+
+            "plataforma_250_125",
+            "plataforma_500_125",
+            "plataforma_500_250",
+            "plataforma_500_500",
+            "plataforma_500_1000",
+
+            "suelo_1",
+            "suelo_2",
+            "pared",
+            "techo"
+        };
+
+        /// <summary>
+        /// Ice platform textures shared by every world, loaded from the Generic folder.
+        /// </summary>
+        private static readonly string[] NOMBRES_TEXTURAS_GENERICAS_NIVEL = new string[]
+        {
+            "plataformaHielo_250_125",
+            "plataformaHielo_500_125",
+            "plataformaHielo_500_250",
+            "plataformaHielo_500_500",
+            "plataformaHielo_500_1000"
+        };
 
         public bool inputBloqueadoPorNoJugando = true;
         public bool editorMode = true;
@@ -104,9 +147,9 @@
             temporizadorTransicionSuaveDeCamaraActivada = new cTimer(this);
             loadTime=DateTime.Now.TimeOfDay;
 
-            // The loop runs to 4 rather than NUM_MUNDOS (5), so the flag list covers worlds 0 to 3
-            // only.
-            for (int mundo = 0; mundo < 4; mundo++)
+            // One flag for each of the NUM_MUNDOS worlds; LoadTexturasNivel adds more if a higher
+            // world index is ever used.
+            for (int mundo = 0; mundo < NUM_MUNDOS; mundo++)
                 texturasLevelCargado.Add(false);
 
             _3DModeON = true;
@@ -203,53 +246,42 @@
         }
 
          /// <summary>
-         /// World textures are loaded only the first time each world index is seen, and the flag is
-         /// set before loading. The generic ice platform textures load once, for whichever world
-         /// comes first. Folder numbers are 1-based: index 0 reads from folder 1, with names such
-         /// as n1_scroll_4.
+         /// World textures are loaded the first time each world index is seen. The world's flag is
+         /// set only after all of its textures have loaded, so if a load throws, the next call
+         /// tries again, skipping the textures that already loaded. The flag list grows when a
+         /// world index beyond its size appears. The generic ice platform textures load once, for
+         /// whichever world comes first, under the same rule. Folder numbers are 1-based: index 0
+         /// reads from folder 1, with names such as n1_scroll_4.
          /// </summary>
          public void LoadTexturasNivel()
          {
+             // Worlds beyond the constructor's count still get their own flag.
+             while (texturasLevelCargado.Count <= indiceMundoActual)
+                 texturasLevelCargado.Add(false);
+
              if (texturasLevelCargado[indiceMundoActual]== false)
              {
+                 int m=indiceMundoActual+1;
+                 for (int k = 0; k < NOMBRES_TEXTURAS_NIVEL.Length; k++)
+                     LoadTexturaDeNivel(m, NOMBRES_TEXTURAS_NIVEL[k]);
+
+                 // Set last, so a load that throws leaves the world pending for the next call.
                  texturasLevelCargado[indiceMundoActual] = true;
-
-                 int m=indiceMundoActual+1;
-                 LoadTexturaDeNivel(m, "scroll_4");
-                 LoadTexturaDeNivel(m, "scroll_1");
-                 LoadTexturaDeNivel(m, "scroll_2");
-                 LoadTexturaDeNivel(m, "scroll_3");
-
-                 LoadTexturaDeNivel(m, "plataforma_250_125");
-                 LoadTexturaDeNivel(m, "plataforma_500_125");
-                 LoadTexturaDeNivel(m, "plataforma_500_250");
-                 LoadTexturaDeNivel(m, "plataforma_500_500");
-                 LoadTexturaDeNivel(m, "plataforma_500_1000");
-
-                 LoadTexturaDeNivel(m, "suelo_1");
-                 LoadTexturaDeNivel(m, "suelo_2");
-                 LoadTexturaDeNivel(m, "pared");
-                 LoadTexturaDeNivel(m, "techo");
              }
 
              if (!texturasGenericasDeNivelCargadas)
              {
+                 for (int k = 0; k < NOMBRES_TEXTURAS_GENERICAS_NIVEL.Length; k++)
+                     LoadTexturaGenericaDeNivel(NOMBRES_TEXTURAS_GENERICAS_NIVEL[k]);
 
                  texturasGenericasDeNivelCargadas = true;
-
-
-                 LoadTexturaGenericaDeNivel("plataformaHielo_250_125");
-                 LoadTexturaGenericaDeNivel("plataformaHielo_500_125");
-                 LoadTexturaGenericaDeNivel("plataformaHielo_500_250");
-                 LoadTexturaGenericaDeNivel("plataformaHielo_500_500");
-                 LoadTexturaGenericaDeNivel("plataformaHielo_500_1000");
              }
          }
 
          private void LoadTexturaGenericaDeNivel(string name)
          {
              string rutaConcreta = GamePrefix+"Texturas/Niveles/"+"Generic" + "/";
-             LoadTextureInDictionaryDirectConRutaConcreta(rutaConcreta, name);
+             LoadTexturaDeNivelSiFalta(rutaConcreta, name);
          }
 
          /// <summary>
@@ -260,7 +292,21 @@
              string nameConcreto = "n"+i.ToString()+"_"+ name;
              string rutaConcreta = GamePrefix + "Texturas/Niveles/" + i.ToString() + "/";
 
-             LoadTextureInDictionaryDirectConRutaConcreta(rutaConcreta, nameConcreto);
+             LoadTexturaDeNivelSiFalta(rutaConcreta, nameConcreto);
+         }
+
+         /// <summary>
+         /// Loads one level texture unless it has already loaded successfully. The key is recorded
+         /// only after the load returns, so a texture whose load threw is tried again next time.
+         /// </summary>
+         private void LoadTexturaDeNivelSiFalta(string rutaConcreta, string name)
+         {
+             string clave = rutaConcreta + name;
+             if (texturasDeNivelCargadas.ContainsKey(clave))
+                 return;
+
+             LoadTextureInDictionaryDirectConRutaConcreta(rutaConcreta, name);
+             texturasDeNivelCargadas[clave] = true;
          }
 
         private cSpline splineHoraDelDia;
